The account-code field on the "log in to an existing account" step accepts anything. Pasting a code with a space or dash, such as "1234 5678", gets cut off by the length limit before anything else happens. Letters and full-width digits also go straight through. A short or mistyped code is only rejected after a full network round trip. Entering a code for an account this machine already has is not flagged either.

The field should keep only digits and accept pasted codes with separators. It should show live feedback on how many digits are missing or whether the account is already here, and block those cases before contacting the server.

Today `ShowLoginInfo` builds the code field with `FieldOf("8 位数字", "")` and sets `codeBox.MaxLength = AccountCode.Len`. Nothing else governs what goes in. `LoginAsync` reads `codeBox!.Text.Trim()`, and its only check on the code is `if (code.Length == 0) { Err("请填写账户代码"); return; }`. After that the value goes straight into `AppState.LoginAccountAsync` together with the WebDAV credentials and the master password. Every other mistake in the code is discovered only by whatever that call does with it, which probably means pulling from the remote drive first.

The `MaxLength` line is actively harmful for the most common way a code arrives, which is copy and paste. Codes are often written in groups. With `MaxLength` at 8 (the length the placeholder promises), pasting "1234 5678" is truncated by the TextBox to its first eight characters, "1234 567". `Trim()` leaves that untouched, and `LoginAsync` sends a seven-digit string with an embedded space to the login call. The user sees a login failure and has no idea the field swallowed their last digit. A Chinese IME user typing full-width "１２３４５６７８" gets a string that looks right but is not ASCII digits at all.

There is also a quieter gap. `ShowSwitchAsync` already uses `AccountRegistry.HasLocalData(code)` to decide which accounts are on this machine. The login step never asks that question. Logging in to an account that already has a local store is at best a wasted network round trip. At worst it is probably something `LoginAccountAsync` has to refuse after the fact. The add-account dialog is the natural place to say "you already have this one".

The create step already has a pattern for live feedback. `Refresh` repaints small requirement lines built from `Tiny`, `Micro` and `ReqLine`, coloured through `Paint`. A confirm row appears only once the user starts typing. I want the code field to behave the same way: a single hint line under it that stays collapsed while the field is empty. While the code is short it says how many digits are missing ("还差 N 位"). Once it is full length, it turns green with "位数正确", or stays red with "本机已经有这个账户，不用再登录" if `HasLocalData` says so. This keeps the login step visually consistent with the create step rather than inventing a new style.

For sanitising I drop `MaxLength` and handle the field's `TextChanging` event instead. The handler runs the current text through a small static helper, `DigitsOnly(text, AccountCode.Len)`. That helper maps full-width digits `０`–`９` to ASCII, skips every other character and stops once it has `max` digits. If the cleaned string differs from what is in the box, the handler writes it back and moves the caret to the end. Writing `Text` from inside `TextChanging` raises the event once more, but the second pass finds nothing to clean, so it settles immediately. The handler then calls the new `RefreshCode` and clears the error line with `Err("")`, the same way the URL box in `DavGroup` clears stale errors on edit.

I considered keeping `MaxLength` and only filtering. The cap would still bite before the filter ever saw the pasted text, so "1234 5678" would still lose its last digit; the cap has to move into the filter, after the separators are gone. I also considered cancelling the change in `BeforeTextChanging` whenever a non-digit appears. That would reject a pasted "1234-5678" outright, which is worse than the current behaviour. Cleaning after the fact is the only option that makes paste just work.

`LoginAsync` keeps its empty check and gains two more before the network call. If `code.Length < AccountCode.Len` it reports how long a code should be and how many digits it has. If `AccountRegistry.HasLocalData(code)` it tells the user to pick the account from the switch dialog instead. The live hint is advisory; these checks are what actually stop a bad submit, including the case where someone presses the primary button without looking at the hint. Because the filter caps the text at `AccountCode.Len` and allows only digits, `Trim()` is now a no-op. Only the "too short" branch can occur, so `<` is the honest comparison.

A few fields join the existing declarations: `codeRow`, `codeIcon` and `codeHint`, next to `codeBox`. They are built in `ShowLoginInfo` before the handler is attached, so `RefreshCode` never touches a null row. Each time the user returns to this step, `ShowLoginInfo` builds a fresh box and a fresh row, exactly as the create step rebuilds its requirement lines. No state leaks between visits. The new row is inserted into the panel directly after `codeBox`, above the password label.

Concretely, take AccountCode.Len to be 8, as the placeholder suggests. Pasting "1234 5678" today leaves "1234 567" in the box and submits it. With the change the box holds "12345678", the hint reads "位数正确" in the success colour, and login proceeds. Typing "1234567" today submits seven digits to the server. Now the hint reads "还差 1 位", and pressing the button shows "账户代码是 8 位数字，现在只有 7 位" without any network traffic. Typing the code of an account that already has local data now produces the red "本机已经有这个账户" hint, and a submit is refused with a pointer to 「切换账户」.

Some things deliberately stay as they are. The placeholder text, the empty-code message, the WebDAV checks, the insecure-http guard, and the order in which `LoginAsync` validates the drive fields before the code are all unchanged. The create flow and the other dialogs are not touched. Callers still invoke `ShowAddAsync(this)` with the same signature and get the same dialog. The only difference is that the login step is now stricter and friendlier about the code.

A test worth pinning down is `DigitsOnly` on its own. "1234 5678" and "1234-5678" should both give "12345678". Full-width "１２３４５６７８" should give the same. A string like "123456789" should be capped at eight digits, and "abc" should give the empty string. At the UI level, check that the hint is collapsed on an empty field, and that an already-present code both shows the red hint and keeps `LoginAccountAsync` from being called.

@@ -199,6 +199,9 @@
         TextBox? davUrlBox = null, davUserBox = null;
         SecretField? davPassBox = null;
         TextBox? codeBox = null;          // 登录的账户代码
+        StackPanel? codeRow = null;       // 账户代码的实时提示：位数 / 本机是否已有
+        FontIcon? codeIcon = null;
+        TextBlock? codeHint = null;
         SecretField? masterBox = null, confirmBox = null, loginMasterBox = null;
         TextBlock? errText = null;
         bool allowInsecure = false;
@@ -278,6 +281,28 @@
             bool match = confirmBox.Value == pw;
             Paint(confirmIcon!, confirmText!, match);
             confirmText!.Text = match ? "两次一致" : "两次不一致";
+        }
+
+        // 账户代码的提示行：有输入才出现；位数不够说还差几位，够了再看本机是不是已经有这个账户。
+        void RefreshCode()
+        {
+            string code = codeBox!.Text;
+            codeRow!.Visibility = code.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (code.Length < AccountCode.Len)
+            {
+                Paint(codeIcon!, codeHint!, false);
+                codeHint!.Text = "还差 " + (AccountCode.Len - code.Length) + " 位";
+            }
+            else if (AccountRegistry.HasLocalData(code))
+            {
+                Paint(codeIcon!, codeHint!, false);
+                codeHint!.Text = "本机已经有这个账户，不用再登录";
+            }
+            else
+            {
+                Paint(codeIcon!, codeHint!, true);
+                codeHint!.Text = "位数正确";
+            }
         }
 
         // ── 网盘输入（创建在线/登录共用）────────────────────────
@@ -443,13 +468,30 @@
             Err("");
 
             codeBox = FieldOf("8 位数字", "");
-            codeBox.MaxLength = AccountCode.Len;
+            codeIcon = Tiny();
+            codeHint = Micro("", 12);
+            codeRow = ReqLine(codeIcon!, codeHint!);
+            codeRow.Visibility = Visibility.Collapsed;
+            // 不用 MaxLength：它会先截断粘贴的内容，"1234 5678" 去掉空格前就被砍成 7 位。
+            // 这里只留数字（全角数字转半角），去掉空格、横线之后再按位数截断。
+            codeBox.TextChanging += (box, _) =>
+            {
+                string clean = DigitsOnly(box.Text, AccountCode.Len);
+                if (clean != box.Text)
+                {
+                    box.Text = clean;
+                    box.SelectionStart = clean.Length;
+                }
+                RefreshCode();
+                Err("");
+            };
             loginMasterBox = SecretOf("");
 
             var p = new StackPanel { Spacing = 8 };
             p.Children.Add(StepTitle("登录已有账户 · 第 2 步：账户信息"));
             p.Children.Add(Label("账户代码"));
             p.Children.Add(codeBox);
+            p.Children.Add(codeRow);
             p.Children.Add(Label("账户密码"));
             p.Children.Add(loginMasterBox);
             p.Children.Add(errText);
@@ -501,6 +543,8 @@
                 return;
             }
             if (code.Length == 0) { Err("请填写账户代码"); return; }
+            if (code.Length < AccountCode.Len) { Err("账户代码是 " + AccountCode.Len + " 位数字，现在只有 " + code.Length + " 位"); return; }
+            if (AccountRegistry.HasLocalData(code)) { Err("本机已经有这个账户，直接在「切换账户」里选它就行"); return; }
             if (masterPw.Length == 0) { Err("请填写账户密码"); return; }
             if (IsInsecureHttp(url) && !allowInsecure)
             {
@@ -576,6 +620,20 @@
     private static bool IsInsecureHttp(string url) =>
         url.Trim().StartsWith("http://", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>只留数字（全角数字转成半角），最多 max 位：粘贴的「1234 5678」「1234-5678」都能收下。</summary>
+    private static string DigitsOnly(string s, int max)
+    {
+        var sb = new System.Text.StringBuilder(max);
+        foreach (char c in s)
+        {
+            char d = c >= '０' && c <= '９' ? (char)('0' + (c - '０')) : c;
+            if (d < '0' || d > '9') continue;
+            if (sb.Length == max) break;
+            sb.Append(d);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>一张「创建 / 登录」的大卡：整张可点，左边是图标，右边是箭头。</summary>
     private static Button Choice(string glyph, string title, Action go)
     {
